The unit screen tests check what the player reads when something is refused, but hardly what is read when it is allowed. Enhancing at exactly the affordable cost checks only the button, removing at exactly the cost is not tried, and no case has a stone that is both at top level and too dear. The full-deck message is checked once, never after a swap fills the deck again, and a stone's per cent signs are never seen to go away. Cover the wording on both sides of these limits, keeping every present check, so that a wrong or stale message is caught.

The checks on the stone pages lean to one side. The user has a VM of 400. On the enhance page a stone at level 10 is refused for its level, a stone costing 401 is refused for money, and a stone costing 400 is only asked whether bt_Enhance is enabled. Nothing looks at the text in that last case, so a page that enables its button while still telling the player there is not enough money satisfies everything written there.

The top-level case has a subtler hole. Its comment says the page refuses on level before looking at cost, but the stone it uses costs 100, which 400 covers. Suppose the page looked at cost first: 100 is affordable, it would move on to the level, and the same message would appear. The comment claims an order that its input cannot show. With level 10 and a cost of 401 both reasons apply, and only a page that puts level first shows the top-level text. I keep 100 and try 401 beside it.

Removing has just one input, an UNSET_VAL of 401. That pins the refusal, the cost label and the two buttons, but not where the limit lies. A page that wrongly refused when the cost equals the money would behave the same at 401 and go unnoticed. At 400 the remove button should be on, the cost should read 400, and the information label should hold the confirmation question instead of the refusal. That is the same boundary the enhance side already tries at 400, so the two pages end up held to one standard.

I prefer to give enhancing and removing a test each. They concern different pages with different costs, and in one method a failure on the enhance page stops the run before the remove page is looked at. Both need the same preparation, though: the user's money and the stone go into SAStackManager before the page opens. The present method does that with a local function and a repeated set before every Open, which two methods cannot share. I therefore put the preparation beside the existing page helpers, taking the page, the level and the two costs.

Writing the user information again on every opening is slightly redundant, but it means neither test depends on the other having run first. SAStackManager is reached through static calls, so values probably outlive a single test, and I do not want the remove test to work only because the enhance test left 400 behind. The stone's remaining fields keep the values they have now, including MAX_LEVEL of 10 and the three empty sub slots.

For the allowed enhance page I do not know what the information label holds, or whether it is active at all. Label uses First, which throws when no active label has the name, so reading _labelInfo there could fail for a reason unrelated to the rule. What matters is that neither refusal is shown anywhere on the page. I collect the texts of all active labels and require both messages to be missing. That holds whether the page blanks the label, hides it or puts a prompt in it.

On the remove page I do expect a text at 400, because that page exists to ask for confirmation. I compare the start of the label with the question rather than the whole of it, so that a following line of explanation would not break the check. The wording still has to match what the page really shows, and that is the first thing to confirm when this runs. I also read _labelCost on the enhance page at 401, since a player told that money is short should see the amount that is missing it.

The deck test has a similar one-sidedness in time. With slots 1 to 4 taken, a tap on 905 brings up the dialog and the numbers stay 1, 2, 3, 4, 0. Then 902 is tapped out and 905 goes in, giving 1, 0, 2, 3, 4, and the test stops. At that point the deck holds four units again, so the rule should apply to 902 just as it did to 905. A page that counted the freed slot twice, or failed to count the newcomer, would let 902 in, and today nobody would see it.

So I tap 902 once more at the end and expect the same dialog, the same sentence and unchanged numbers. Since the refusal is then expected at two moments, I gather the tap, the wait for the dialog and the message check into one local step that takes the unit's ID. The wording stands in one place and both refusals are compared with it. The check that the change page is in front after the swap stays before the second refusal, because after it the dialog is in front.

The effects test goes from flat values to a ratio stone and ends there, with the single text +60%. One info object is reused throughout, so the interesting direction is the way back: if the per cent sign stuck once it had been set, no later call would reveal it. I clear ACCESARY_IS_RATIO_FLG and move the slots round, with CRITICAL_OCCURING_RATIO as the main slot and again as the third sub, and HP_ADD_VAL and SPEED_ADD_VAL between them.

With values 5, 60 and 3 that should read +5%, +60, +3, +5%. It shows three things together: flat values lose the sign when the flag goes, the critical ratio keeps it in the main position as well as in a sub, and a filled third sub gets a cell of its own, which the empty SUB3_SLOT never exercises. The list also grows from one cell to four, the reverse of the shrinking case just before it.

Every present check survives, either where it stands or with the same values in the two stone tests. The description of the class mentions only the refusals of enhancing and removing, so it needs to speak of the allowed side too. Nothing here asks the pages to behave differently. Should one of the new expectations fail, I would look first at whether the page's wording is wrong before touching the expectation, since the wording is exactly what these cases are meant to guard.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Units: the formation (decks, leader, change, details), magic stones and equipment, selling stones from the
 /// formation, the unit list; then the rules they rest on (the sort menu's orders, the deck's four slots, the
-/// refusals of enhancing and removing a stone, the units of a stone's effects).
+/// refusals of enhancing and removing a stone and what the pages show when they are allowed, the units of a
+/// stone's effects).
 /// </summary>
 public class UnitsTests
 {
@@ -242,6 +243,20 @@
 	/// </summary>
 	static string Label(Component page, string name) { return page.GetComponentsInChildren<UILabel>().First(l => l.name == name).text; }
 	static bool Enabled(Component page, string name) { return page.GetComponentsInChildren<UIButton>().First(b => b.name == name).isEnabled; }
+	/// <summary>the texts of all the page's active labels, to check that a message is not shown</summary>
+	static string[] Texts(Component page) { return page.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
+
+	/// <summary>
+	/// Opens a stone's page for a user whose VM is 400. Both are put under the keys the page reads
+	/// before Open builds it, so every call shows the stone given to it.
+	/// </summary>
+	static SAUIPageBase OpenStone(string page, int level, int cost, int unset)
+	{
+		SAStackManager.set("STACK_USERINFO_RESULT", new API_user_getUserInfo.result { userInfo = new API_user_getUserInfo.userInfo { VM = 400 } });
+		SAStackManager.set("STACK_CURRENT_EQUIP_INFO", new API_item_getList.equipInfo { ITEM_NAME = "石", FILE_PATH = "ms1",
+			LEVEL = level, MAX_LEVEL = 10, ACCESARY_LVUP_COST = cost, UNSET_VAL = unset, MAIN_SLOT = "ATK_ADD_VAL", SUB1_SLOT = "", SUB2_SLOT = "", SUB3_SLOT = "" });
+		return Open(page);
+	}
 
 	[Fact]
 	public void AFifthUnitIsRefusedUntilASlotIsFreedAndTheOthersCloseUp()
@@ -263,11 +278,17 @@
 		System.Func<int[]> numbers = () => units.Select(u => items[u.CHARA_ID].GetSelectFlag() ? items[u.CHARA_ID].GetNumber() : 0).ToArray();
 		Assert.Equal(new[] { 1, 2, 3, 4, 0 }, numbers());
 
+		// Taps a unit the full deck has no slot for, and expects the dialog that says so.
+		System.Action<int> refuse = id =>
+		{
+			tap(id);
+			Assert.True(Scene.RunUntil(() => Manager.FrontPage.name == "UIPageCommon_OkDialog"));
+			Assert.Equal("ソウルユニット編成枠に空きがありません。", Label(Manager.FrontPage, "_messageLabel"));
+		};
+
 		// With all four slots full, tapping 905 opens the OK dialog and leaves every number as it
 		// was.
-		tap(905);
-		Assert.True(Scene.RunUntil(() => Manager.FrontPage.name == "UIPageCommon_OkDialog"));
-		Assert.Equal("ソウルユニット編成枠に空きがありません。", Label(Manager.FrontPage, "_messageLabel"));
+		refuse(905);
 		Assert.Equal(new[] { 1, 2, 3, 4, 0 }, numbers());
 		Manager.BackPage();
 		// Taps go only to a page that accepts touches, so the test waits for the change page again
@@ -280,39 +301,51 @@
 		// numbers change at once, with no frames run.
 		Assert.Equal(new[] { 1, 0, 2, 3, 4 }, numbers());
 		Assert.Equal("UIPageCharaFormation_Change", Manager.FrontPage.name);
-	}
-
-	[Fact]
-	public void EnhancingIsRefusedAtTheTopLevelOrWithoutTheCostAndRemovingWithoutTheUnsetCost()
-	{
-		// The user's VM is 400, and the costs below are checked against it: 401 is refused and 400
-		// is allowed.
-		SAStackManager.set("STACK_USERINFO_RESULT", new API_user_getUserInfo.result { userInfo = new API_user_getUserInfo.userInfo { VM = 400 } });
-		System.Func<int, int, int, API_item_getList.equipInfo> stone = (level, cost, unset) => new API_item_getList.equipInfo { ITEM_NAME = "石", FILE_PATH = "ms1",
-			LEVEL = level, MAX_LEVEL = 10, ACCESARY_LVUP_COST = cost, UNSET_VAL = unset, MAIN_SLOT = "ATK_ADD_VAL", SUB1_SLOT = "", SUB2_SLOT = "", SUB3_SLOT = "" };
-
-		// Level 10 equals MAX_LEVEL, so the page refuses on level before looking at cost.
-		SAStackManager.set("STACK_CURRENT_EQUIP_INFO", stone(10, 100, 0));
-		// Each Open clears the Scene and builds the page again, so it reads the stone set just
-		// before it.
-		var page = Open("RES_ID_UIPageCharaEquipment_Select");
-		Assert.Equal("レベルは最大です。これ以上強化できません。", Label(page, "_labelInfo"));
+
+		// The deck is full again, so 902, which has just left it, is refused in the same words.
+		refuse(902);
+		Assert.Equal(new[] { 1, 0, 2, 3, 4 }, numbers());
+	}
+
+	[Fact]
+	public void EnhancingIsRefusedAtTheTopLevelOrWithoutTheCostAndAllowedAtExactlyTheCost()
+	{
+		const string TOP_LEVEL = "レベルは最大です。これ以上強化できません。";
+		const string NO_MONEY = "所持金が不足しているため強化できません。";
+		// Level 10 equals MAX_LEVEL, so the page refuses on level before looking at cost: the text
+		// is the same whether the VM covers the cost (100) or not (401).
+		foreach (var cost in new[] { 100, 401 })
+		{
+			var top = OpenStone("RES_ID_UIPageCharaEquipment_Select", 10, cost, 0);
+			Assert.Equal(TOP_LEVEL, Label(top, "_labelInfo"));
+			Assert.False(Enabled(top, "bt_Enhance"));
+		}
+		var page = OpenStone("RES_ID_UIPageCharaEquipment_Select", 9, 401, 0);
+		Assert.Equal(NO_MONEY, Label(page, "_labelInfo"));
+		Assert.Equal("401", Label(page, "_labelCost"));
 		Assert.False(Enabled(page, "bt_Enhance"));
-		SAStackManager.set("STACK_CURRENT_EQUIP_INFO", stone(9, 401, 0));
-		page = Open("RES_ID_UIPageCharaEquipment_Select");
-		Assert.Equal("所持金が不足しているため強化できません。", Label(page, "_labelInfo"));
-		Assert.False(Enabled(page, "bt_Enhance"));
-		SAStackManager.set("STACK_CURRENT_EQUIP_INFO", stone(9, 400, 0));
-		Assert.True(Enabled(Open("RES_ID_UIPageCharaEquipment_Select"), "bt_Enhance"));
-
+		// At exactly the cost the button is on, and neither refusal is shown beside it.
+		page = OpenStone("RES_ID_UIPageCharaEquipment_Select", 9, 400, 0);
+		Assert.True(Enabled(page, "bt_Enhance"));
+		Assert.DoesNotContain(TOP_LEVEL, Texts(page));
+		Assert.DoesNotContain(NO_MONEY, Texts(page));
+	}
+
+	[Fact]
+	public void RemovingIsRefusedWithoutTheUnsetCostAndAsksToConfirmAtExactlyTheCost()
+	{
 		// Removing uses UNSET_VAL as its cost and shows it. At 401 the remove button is off while
 		// bt_Back stays on.
-		SAStackManager.set("STACK_CURRENT_EQUIP_INFO", stone(1, 0, 401));
-		page = Open("RES_ID_UIPageCharaEquipment_Remove");
+		var page = OpenStone("RES_ID_UIPageCharaEquipment_Remove", 1, 0, 401);
 		Assert.Equal("所持金が不足しているため外せません。", Label(page, "_labelInfo"));
 		Assert.Equal("401", Label(page, "_labelCost"));
 		Assert.False(Enabled(page, "bt_Remove"));
 		Assert.True(Enabled(page, "bt_Back"));
+		// At 400 the question takes the place of the refusal.
+		page = OpenStone("RES_ID_UIPageCharaEquipment_Remove", 1, 0, 400);
+		Assert.StartsWith("このマジックストーンを外しますか？", Label(page, "_labelInfo"));
+		Assert.Equal("400", Label(page, "_labelCost"));
+		Assert.True(Enabled(page, "bt_Remove"));
 	}
 
 	[Fact]
@@ -337,5 +370,12 @@
 		Assert.Equal(new[] { "+60%", "+5%", "+3%" }, effects(stone));
 		stone.SUB1_SLOT = stone.SUB2_SLOT = "";
 		Assert.Equal(new[] { "+60%" }, effects(stone));	// the cells of the stone before are gone
+		// Without the flag the flat values lose the per cent again, and the critical ratio keeps it
+		// as the main slot and as the third sub.
+		stone.ACCESARY_IS_RATIO_FLG = 0;
+		stone.MAIN_SLOT = stone.SUB3_SLOT = "CRITICAL_OCCURING_RATIO";
+		stone.SUB1_SLOT = "HP_ADD_VAL";
+		stone.SUB2_SLOT = "SPEED_ADD_VAL";
+		Assert.Equal(new[] { "+5%", "+60", "+3", "+5%" }, effects(stone));
 	}
 }
